Dividend payouts can take more out of the paying company's account than was declared. Each company shareholder's portion is rounded to the nearest cent on its own, so when companies hold all or nearly all the shares the rounded portions can add up to more than the total, while the dividend history still records only the declared figure. A distribution must move exactly the declared total, with any rounding difference settled among the holders rounded up furthest. Payouts whose rounded portions already fit must stay exactly as today, and the outcome must be deterministic.

Distribute divides the total by the outstanding shares to get perShare, a double, and then walks the company holders. Each one receives Money.FromCentsRounded(n * perShare), and paid accumulates what has gone out. Whatever is left of the total goes to Account.External. Finally the full total.Cents is added to the payer's DividendRing slot for the current month.

The weakness is that every holder is rounded without regard to the others. Rounding to the nearest cent can push a portion up as well as down, and nothing limits the sum of the roundings. While a sizeable part of the shares belongs to the founder or the float, the external remainder absorbs the difference. When companies hold everything, or nearly everything, there is nothing to absorb it and paid can climb past the total.

Take 300 outstanding shares held by three companies with 100 each, none of them the payer, and a total of 200 cents. Each portion is 66.67 cents and rounds to 67, so the present loop transfers 201. The remainder is then minus one, and the test on rest.Cents > 0 silently skips it. The payer has lost 201 cents, yet the ring is credited with 200. The ledger and the dividend history disagree by a cent, and the payer has spent money nobody declared.

The negative remainder is the symptom, and it cannot be repaired where it appears: by then the transfers have been made. Sending a correcting transfer back from some holder would add a strange entry to the ledger. The amounts therefore have to be settled before the first transfer, with the loop in Distribute only paying what has been decided.

One option is to round every portion down. That never exceeds the total, but it changes ordinary payouts that are fine today: a lone holder of 100 shares out of 300 would get 66 cents instead of 67 on the same 200-cent dividend. Another option is to cap each transfer at what is still available. That also holds the total, but the shortfall always lands on the last holders in the array, whatever their fractions are, so position would matter more than entitlement.

I prefer to keep rounding to the nearest cent and intervene only when the sum is too high. CompanyAmounts computes the same rounded portions as today, adds them up, and while the sum exceeds the total takes one cent at a time from the holder whose amount is furthest above its exact portion. If the sum fits, the correction loop never runs and the amounts are the ones the present expression gives. That confines the change to the faulty case.

With the three equal holders, the excess is the same for all, about a third of a cent. MostOverpaid compares strictly, so the lowest index is kept on a tie, and the payouts become 66, 67 and 67. They add up to 200, the remainder is zero, and the ring figure matches what left the account. The tie rule matters because a simulation has to give the same result from the same state, and an index order is stable.

An uneven case shows that the choice follows the fractions. With 1000 shares split 370, 370 and 260 and a total of 1010 cents, the exact portions are 373.7, 373.7 and 262.6. Today they become 374, 374 and 263, which is 1011. Under the new rule the third holder has been rounded up by 0.4 against 0.3 for the others, so it gives up the cent and receives 262. The sum is 1010.

The correction always finds someone to take from. Distribute has already returned when the total is zero or less, so a sum above the total implies at least one positive amount, and MostOverpaid considers only positive amounts. No holder can be driven below zero for that reason. The excess is recomputed after each cent, so a holder that has just given one up falls behind the others instead of being picked again at once. Rounding alone adds at most about half a cent per holder, so the loop is short. This relies on the company holdings not exceeding Outstanding, which is probably guaranteed where shares are issued and traded, and is worth checking.

Shares the payer holds in itself keep their present treatment. They get no transfer, their entry in the amounts array stays at zero, and their portion still flows into the external remainder. The same skip condition stays in the payment loop, so a holder whose portion rounds to zero still goes through Transfer as it does now. Whether self-held shares should earn anything is a separate question of rules, and I leave it alone. Likewise the float may still lose a fraction of a cent to holders rounded up, as long as the total is respected.

Callers need nothing new, since Distribute keeps its signature. Corporate commands and the stock market system pass it a gross amount, and it now spends exactly that amount. I also want the comments to state the guarantee: the remainder is never negative, and the figure booked in the ring equals what left the payer. The two summaries should say the same, because anyone reconciling the ledger with the dividend yield depends on it.

A test should build the three equal holders with a 200-cent total and check the individual payouts, the payer's balance falling by exactly 200, and the ring rising by the same figure. The 370, 370, 260 split should pin that the cent comes from the holder rounded up furthest. A payer with a single company holder of 100 shares out of 300 should still pay 67 to that company and 133 to the external account, which fixes the ordinary case in place. A last one, with the payer among its own holders, should confirm that its portion still goes out through the remainder.

@@ -9,19 +9,23 @@
 namespace RailEnterprise.Core.Simulation.Systems;
 
 /// <summary>
-/// Distribuzione dei dividendi ai soci in proporzione alle azioni possedute.
+/// Distribuzione dei dividendi ai soci in proporzione alle azioni possedute. Gli
+/// arrotondamenti al centesimo non fanno mai uscire più del totale deliberato.
 /// </summary>
 public static class Dividends
 {
     /// <summary>Le quote delle società azioniste vanno sui loro conti; il resto (flottante e
     /// fondatore) esce verso il conto esterno. Il totale viene registrato nell'anello dei
-    /// dividendi del mese corrente.</summary>
+    /// dividendi del mese corrente e coincide sempre con la somma dei trasferimenti.</summary>
     public static void Distribute(World w, Company payer, Money total)
     {
         var shares = payer.Shares;
         long outstanding = shares.Outstanding;
         if (outstanding <= 0 || total.Cents <= 0) return;
         double perShare = (double)total.Cents / outstanding;
+        // Every amount is settled before the first transfer: once money has moved, an excess caused
+        // by rounding could no longer be taken back.
+        var amounts = CompanyAmounts(payer, total.Cents, perShare);
         long paid = 0;
         for (int i = 0; i < shares.ByCompany.Length; i++)
         {
@@ -29,17 +33,59 @@
             // Shares the payer holds in itself get no transfer, so their portion ends up in the
             // external remainder.
             if (n <= 0 || i == payer.Id.Value) continue;
-            var amount = Money.FromCentsRounded(n * perShare);
+            var amount = new Money(amounts[i]);
             w.Money.Transfer(Account.Of(payer.Id), Account.Of(new CompanyId(i)), amount, LedgerEntry.Dividends);
             paid += amount.Cents;
         }
         // The remainder covers the founder, the public float, self-held shares and per-holder
-        // rounding.
+        // rounding. It is never negative: the company amounts add up to the total at most.
         var rest = new Money(total.Cents - paid);
         if (rest.Cents > 0)
             w.Money.Transfer(Account.Of(payer.Id), Account.External, rest, LedgerEntry.Dividends);
         // Booked in the current month's slot. UpdatePrices sums this ring into the dividend yield.
+        // The figure equals what left the payer's account above.
         payer.DividendRing[payer.ProfitRingIndex] += total.Cents;
+    }
+
+    /// <summary>Importi in centesimi per le società azioniste, indicizzati come ByCompany: la
+    /// quota proporzionale arrotondata al centesimo, zero per chi non riceve nulla. La somma non
+    /// supera mai il totale.</summary>
+    private static long[] CompanyAmounts(Company payer, long totalCents, double perShare)
+    {
+        var byCompany = payer.Shares.ByCompany;
+        var amounts = new long[byCompany.Length];
+        long sum = 0;
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            long n = byCompany[i];
+            if (n <= 0 || i == payer.Id.Value) continue;
+            amounts[i] = Money.FromCentsRounded(n * perShare).Cents;
+            sum += amounts[i];
+        }
+        // Portions rounded up one by one can exceed the total when little or nothing is held outside
+        // the companies. The extra cents come back from the holders rounded up furthest.
+        for (; sum > totalCents; sum--)
+            amounts[MostOverpaid(payer, amounts, perShare)]--;
+        return amounts;
+    }
+
+    /// <summary>Indice della società il cui importo supera di più la quota esatta. Si considerano
+    /// solo importi positivi: almeno uno esiste finché la somma supera un totale positivo.</summary>
+    private static int MostOverpaid(Company payer, long[] amounts, double perShare)
+    {
+        var byCompany = payer.Shares.ByCompany;
+        int best = -1;
+        double bestExcess = 0;
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            if (amounts[i] <= 0) continue;
+            double excess = amounts[i] - byCompany[i] * perShare;
+            // Strict comparison: on a tie the lowest index wins, so the result is deterministic.
+            if (best >= 0 && excess <= bestExcess) continue;
+            best = i;
+            bestExcess = excess;
+        }
+        return best;
     }
 }
 
